When a formatter sends the XML test result to the build log rather than to a file, the embedded document is not faithful to the result file. The code assumes the XML declaration sits alone on the first line and drops that whole line. It also trims every remaining line, so the leading spaces of multi-line failure messages and stack traces are lost, along with all indentation. The message should carry the result document exactly as written, minus only the XML declaration, so consumers of the message see the same failure text as the file.

Today `FormatXml` has two branches. With `UseFile` set it copies the temporary result file byte for byte to the output path, which is correct. The message branch opens the same file with a `StreamReader`, throws away the first line with one `ReadLine()`, and then rebuilds the text line by line. Each line is passed through `Trim()` and followed by `Environment.NewLine`, and the joined text goes to `myTextMessage.Message`. The comment above the loop admits that indentation is lost, as if that were only cosmetic.

It is not only cosmetic. The text values inside the result document are themselves multi-line. Failure messages and stack traces are stored as element or CDATA content that spans several physical lines of the file. NUnit's own messages usually indent their second and later lines, for example "  Expected: 5" followed by "  But was:  3". Stack traces are a series of lines that each begin with spaces before "at ...". Trimming every physical line of the file therefore changes the data carried by the document, not just its layout. Something that parses the message afterwards gets different message and stack-trace strings than a reader of the file would get.

The first-line skip is fragile for a related reason. It works only while the writer puts the declaration on a line of its own. That is probably true of `XmlResultWriter` as used here, since it most likely indents its output. But the code does not check what it throws away. If the declaration and the first comment or the root start tag ever share a line, that content silently disappears and the message is no longer well-formed XML. A document with no declaration at all would lose its first real line the same way.

There is a smaller third issue. A `StreamReader` opened on a path decodes as UTF-8 unless it finds a byte order mark. It ignores the `encoding` attribute of the declaration it is about to discard. An XML reader honours that attribute. Reading the file as XML is therefore also the more correct way to decode it.

The cause is that a structured document is being processed as plain lines. The intent is clear from the surrounding comment: copy everything except the declaration. The natural tool is the `System.Xml` support the file already imports. I can open the result with an `XmlTextReader` and copy its nodes into an `XmlTextWriter` over a `StringWriter`, skipping the node whose type is `XmlNodeType.XmlDeclaration`. `WriteNode(reader, true)` copies a whole element subtree in one call, including whitespace nodes, CDATA sections and comments, and leaves the reader on the next sibling. With `WhitespaceHandling.All` on the reader and `Formatting.None` on the writer, the text inside the root element is reproduced as it was read. That covers the indentation and the leading spaces of every message line.

I considered keeping the line loop and only dropping the `Trim()` call. That fixes the lost spaces but leaves the blind first-line skip. It also still decodes without regard to the declared encoding. I also considered `reader.MoveToContent()` to get past the declaration. That skips comments and processing instructions too. The result file probably opens with a descriptive comment after the declaration, and the current message keeps it. Skipping only the declaration node preserves that. Loading the file into an `XmlDocument` and using `DocumentElement.OuterXml` has the same flaw of losing the top-level comment.

At document level I also skip whitespace nodes and write one `Environment.NewLine` after each top-level node I copy. This keeps the outer shape of today's message: the comment on its own line, then the root element, then a trailing line break. The message neither starts with the stray line break that followed the declaration nor loses the final newline the old loop always appended. Inside the root element nothing is skipped, because `WriteNode` handles the whole subtree. I flush the writer before appending each newline directly to the `StringWriter`, so the XML writer's buffered output and the raw newlines cannot interleave out of order.

Here is an example with the current lines. A result whose second line is `<!--This file represents the results of running a test suite-->` and whose failure message spans "  Expected: 5" and "  But was:  3" produces a message with the comment, the element lines flush left, and the two message lines as "Expected: 5" and "But was:  3". The internal double space survives but the leading two spaces do not. With the new code the comment is unchanged and the root element keeps its indentation. The message text is "  Expected: 5" and "  But was:  3" exactly as in the file. The same holds for every indented stack-trace line.

In a second example the file begins `<?xml version="1.0" encoding="utf-8"?><!--comment-->` on one line. Today the comment is dropped together with the declaration. With the new code only the declaration node is skipped, and the comment still appears on the first line of the message.

Callers will notice a few differences. The message keeps indentation and trailing spaces that were stripped before. Line breaks inside the root come from the file rather than from `Environment.NewLine`, which on Windows is the same sequence. The writer re-serialises the markup, so attribute quoting and character escaping follow `XmlTextWriter`'s conventions. For well-formed content the meaning is the same, and CDATA sections stay CDATA. A malformed result file now raises an `XmlException`. `FormatResult` already turns any exception into the existing `BuildException`, so that path stays as it is. The file branch and the plain formatter are untouched.

Resource handling stays explicit. The reader is closed in a `finally` block, so the temporary file is released before `FormatResult` tries to delete it. This matters on Windows, where an open handle would make the delete fail and only be logged. The `StringWriter` owns no unmanaged resources, and the XML writer is only flushed, not closed, so the buffer can still be read afterwards.

I move the copying into its own private static method and leave `FormatXml`'s signature alone. The message branch then reads as a single call, like the plain formatter's use of `CreateSummaryDocument`. The old comments about skipping the first line and trimming each line become false, so I replace them with comments that describe what is preserved and what is dropped.

A test should write a small result document to a temporary file and run the message branch through a recording `ITextMessage`. It should assert that the message has no `<?xml` prefix, still contains the top-level comment, and reproduces a multi-line CDATA message with its leading spaces intact. A second case should put the declaration and the comment on the same line and check that the comment survives. A third case should confirm that the temporary file can be deleted straight after formatting, which shows the reader was closed.

@@ -124,19 +124,54 @@
       }
       else
       {
-        //copy all content except first xml tag
+        // Only the XML declaration is left out so the document can be embedded in a message.
+        // Everything else, including indentation and multi-line failure messages and stack
+        // traces, is kept as written.
         LOG.DebugFormat("Format xml to message");
-        using (StreamReader reader = new StreamReader(xmlResultFile))
-        {
-          // Skips the first line, the XML declaration, so the rest can be embedded in a message.
-          // Each remaining line is trimmed, so indentation is lost.
-          reader.ReadLine();
-          StringBuilder buffer = new StringBuilder();
-          while (reader.Peek() > -1)
-            buffer.Append(reader.ReadLine().Trim()).Append(Environment.NewLine);
-          myTextMessage.Message(DateTime.Now, buffer.ToString(), Status.NORMAL);
-        }
-      }
+        myTextMessage.Message(DateTime.Now, ReadResultWithoutDeclaration(xmlResultFile), Status.NORMAL);
+      }
+    }
+
+    /// <summary>
+    /// Returns the content of the result file without its XML declaration. Every other node at
+    /// document level, such as a leading comment and the root element, is copied and followed by
+    /// a line break; whitespace between them is dropped. Inside the root element all whitespace
+    /// and text is preserved, so message and stack-trace lines keep their leading spaces.
+    /// </summary>
+    private static string ReadResultWithoutDeclaration(string xmlResultFile)
+    {
+      StringWriter buffer = new StringWriter(CultureInfo.InvariantCulture);
+      XmlTextReader reader = new XmlTextReader(xmlResultFile);
+      try
+      {
+        reader.WhitespaceHandling = WhitespaceHandling.All;
+        XmlTextWriter writer = new XmlTextWriter(buffer);
+        writer.Formatting = Formatting.None;
+
+        reader.Read();
+        while (!reader.EOF)
+        {
+          // Only document-level nodes are seen here: WriteNode copies a whole element subtree and
+          // moves the reader to the node after it.
+          if (reader.NodeType == XmlNodeType.XmlDeclaration
+              || reader.NodeType == XmlNodeType.Whitespace
+              || reader.NodeType == XmlNodeType.SignificantWhitespace)
+          {
+            reader.Read();
+            continue;
+          }
+          writer.WriteNode(reader, true);
+          writer.Flush();
+          buffer.Write(Environment.NewLine);
+        }
+        writer.Flush();
+      }
+      finally
+      {
+        // The result file is deleted right after formatting, so it must not stay open.
+        reader.Close();
+      }
+      return buffer.ToString();
     }
 
     private static void CreateSummaryDocument(string resultFile, TextWriter writer, NUnitTestArguments test)
